Browsing a large folder is slower and heavier than it needs to be. Every folder node built while listing a directory decodes its own copy of the closed-folder image, so a directory with hundreds of subfolders holds hundreds of identical bitmaps. Expanding or collapsing a node decodes the image again each time. Expanding or collapsing a drive root also sends an icon change notification even though its icon never changes. Listing and toggling folders should cost no more image work than needed, and bound views should be told about the icon only when it actually changes.

The class builds folder nodes for the bound tree. Its first constructor ends by assigning `this.Icon = new BitmapImage(new Uri("resources/folder.png", UriKind.Relative))`. That constructor is the one the directory listing calls once per child folder (`nodes.Add(new TreeNode(getPath, data.Name, data.Color))`), so it runs in a loop over every entry of a directory. Each call creates and initialises a fresh `BitmapImage` for the same file. Opening a folder with 500 subfolders produces 500 separate image objects with identical pixels. WPF resolves and decodes each of them and keeps each one alive as long as its node lives.

The `IsExpanded` setter does the same work again. On every real change of expansion, a node whose name is longer than three characters gets a brand-new `BitmapImage` of `folder2.png` when opening, or of `folder.png` when closing. The tree toggles expansion often, both when the user clicks and when the main window drives `IsExpanded = true` while walking a path. So this setter is also a hot path, and it allocates an image every time it fires.

The same setter has a smaller waste. It always ends with `NotifyPropertyChanged("Icon")`, and the comment right above says so on purpose. For a three-character name such as "C:\", the branch that swaps the icon is skipped. The binding is still told that `Icon` changed, so it re-reads the property and refreshes the image element for nothing. Drive roots are built by the second constructor with the drive string as both path and name, so every drive expansion pays this.

There are only two folder images this class ever creates itself. Neither depends on the node, so the fix is to load each one once and share it. I keep two private static fields, closed and open, behind private static getters that build the image on first use through one small loader. The loader creates the `BitmapImage` exactly as today, with the same relative URIs, and freezes it when `CanFreeze` allows. A frozen image is immutable, so any number of nodes can bind to the same instance. It can also be read on a thread other than the one that created it. That matters if the listing ever builds nodes off the UI thread. I use lazy getters rather than static readonly initialisers on purpose. A missing resource would then still throw from the constructor or the setter that needs it, as it does now, instead of turning into a type initializer failure that breaks every later use of the class. Two threads racing on the first call would at worst build the image twice, and either copy is fine.

The second constructor stays as it is. It stores whatever `BitmapSource` its caller passes, and the listing passes `MainWindow.GetFolder()`. What that returns belongs to the caller, probably its own shared folder image, and I leave it alone. The public `Icon` property keeps its auto-implemented get and set, so outside code that reads or assigns it behaves as before.

In `IsExpanded` I keep the `this.name.Length > 3` rule exactly as it stands, including its quirk that a three-letter folder such as "bin" also keeps its icon. Inside that branch the new code picks the shared open or closed image from `isExpanded`. It assigns the image and raises the `Icon` notification only when the chosen instance differs from the current `Icon`. When the branch is skipped, no `Icon` notification goes out at all. This is the one change a binding can observe: drive roots and other short names now raise only `IsExpanded` on toggle. The comment that claims `Icon` is notified even when not replaced becomes false, so I rewrite it. I also adjust the doc comment on `Icon` to say that it is announced whenever it is swapped, and the file header to say that the two images are loaded once and shared.

Two examples show the difference. Expanding a node named "Users" with path "C:\Users" today decodes `folder2.png` into a new object, assigns it and raises `IsExpanded` then `Icon`. Afterwards it assigns the one shared open image, which differs from the closed one it held, and raises the same two notifications in the same order. Expanding the drive node "C:\" today raises `IsExpanded` and `Icon` while the icon stays the image passed in. Afterwards it raises only `IsExpanded`, and the icon is the same.

The reference comparison is safe. A long-named node built by the first constructor starts with the shared closed image. Its first expansion therefore always changes the reference. A node from the second constructor starts with the caller's image, which is not one of the private shared instances, so its first expansion also swaps and notifies. Nodes that toggle back and forth alternate between exactly two references, and each toggle still produces one notification.

A test should pin down four things. Two nodes from the first constructor hold the same `Icon` instance, and that instance is frozen. Expanding a node named "Documents" and then collapsing it raises `Icon` each time and yields the shared open image and then the shared closed image. Expanding a node named "C:\" built with a caller-supplied image raises `IsExpanded` but not `Icon`, and the supplied image stays in place. Setting `IsExpanded` to its current value raises nothing, which the outer equality check already guarantees.

@@ -1,6 +1,7 @@
 /*
  * Models one folder node for a bound tree, with change notification on its name, color, children,
- * expansion and selection. Toggling expansion also switches between closed and open folder images.
+ * expansion and selection. Toggling expansion also switches between closed and open folder images,
+ * both loaded once and shared by every node.
  * One constructor joins a parent path and a name into Path with a closed-folder icon and no
  * children; the other takes path, icon and child collection as given. ToString returns Path.
  */
@@ -13,6 +14,46 @@
     public class TreeNode : System.ComponentModel.INotifyPropertyChanged
     {
         public string Path;
+
+        // Every folder node shows one of only two images, so each is decoded once, frozen and
+        // shared by all nodes instead of being built again for every node and every toggle.
+        private static BitmapSource closedFolderIcon;
+        private static BitmapSource openFolderIcon;
+
+        private static BitmapSource ClosedFolderIcon
+        {
+            get
+            {
+                if (closedFolderIcon == null)
+                {
+                    closedFolderIcon = LoadFolderIcon("resources/folder.png");
+                }
+                return closedFolderIcon;
+            }
+        }
+
+        private static BitmapSource OpenFolderIcon
+        {
+            get
+            {
+                if (openFolderIcon == null)
+                {
+                    openFolderIcon = LoadFolderIcon("resources/folder2.png");
+                }
+                return openFolderIcon;
+            }
+        }
+
+        private static BitmapSource LoadFolderIcon(string uri)
+        {
+            BitmapImage img = new BitmapImage(new Uri(uri, UriKind.Relative));
+            // A frozen image can be shared by any number of nodes and read from any thread.
+            if (img.CanFreeze)
+            {
+                img.Freeze();
+            }
+            return img;
+        }
 
         public override string ToString()
         {
@@ -27,7 +68,7 @@
             this.Name = _name;
             this.Color = _color;
             this.Nodes = null;
-            this.Icon = new BitmapImage(new Uri("resources/folder.png", UriKind.Relative));
+            this.Icon = ClosedFolderIcon;
         }
         public TreeNode(string _path, string _name, string _color, BitmapSource img, ObservableCollection<TreeNode> nodes)
         {
@@ -49,7 +90,7 @@
         }
 
         /// <summary>
-        /// Raises no notification itself; IsExpanded announces changes to it.
+        /// Raises no notification itself; IsExpanded announces it whenever it swaps the image.
         /// </summary>
         public BitmapSource Icon { get; set; }
 
@@ -123,20 +164,17 @@
                     NotifyPropertyChanged("IsExpanded");
                     // Only names longer than three characters swap between the open and closed
                     // folder icons; a three-character name such as "C:\" keeps the icon it was
-                    // given.
+                    // given, and no Icon notification is raised for it.
                     if (this.name.Length > 3)
                     {
-                        if (this.IsExpanded)
+                        BitmapSource icon = this.isExpanded ? OpenFolderIcon : ClosedFolderIcon;
+                        // Icon is announced only when the shared image really replaces the old one.
+                        if (icon != this.Icon)
                         {
-                            this.Icon = new BitmapImage(new Uri("resources/folder2.png", UriKind.Relative));
-                        }
-                        else
-                        {
-                            this.Icon = new BitmapImage(new Uri("resources/folder.png", UriKind.Relative));
+                            this.Icon = icon;
+                            NotifyPropertyChanged("Icon");
                         }
                     }
-                    // Icon is notified even when it was not replaced.
-                    NotifyPropertyChanged("Icon");
 
                 }
             }
